When the inventory has no free slot, picking up a new item always drops the one in the last position, whatever it is. An item the player still needs, such as a donut that a later interaction checks for, can vanish just because it is the oldest. Designers should be able to mark an item type in the inventory data file with an optional KeepWhenFull tag set to 1. The oldest unmarked item is then dropped instead, and the marked one stays in its slot. If everything held is marked, the last item still goes. Data files without the tag must behave as today.

The inventory works as a short queue. The summary above the add handler says so: a new item goes to the first place, the oldest ones are pushed towards the last position, and whatever falls out of view is removed. The push loop implements this by starting at index 2 and copying each slot from the one before it, so the previous content of slot 2 is overwritten every time. Nothing in that loop asks what slot 2 holds.

That is harmless when slot 2 is empty, but not when the player carries three items. Age alone decides what is lost. Elsewhere in the program, the radioactive barrel interaction asks whether the inventory has Inv_Donut and lacks Inv_RadioactiveDonut. If the donut has been pushed out by an unrelated pickup, that condition is false and the interaction is probably unavailable until the player finds another donut.

The choice of which items matter belongs to the designers. InventoryData already describes an item type as a whole, with its maximum number, its AlwaysActive flag and its icons, and its summary says these values come from an XML file. A per-type flag fits there better than a list of names in the handler, which would need a code change for each new item. An inspector array on the component would also work, but it would split the description of one item type across two places.

For the rule itself, I look for the slot to free from index 2 down to index 0 and take the first one whose item is not marked. The push loop then starts at that slot instead of always at 2. Slots after the freed one are not touched, so a marked item stays where it is while the items in front of it keep ageing among themselves. I prefer this to moving the marked item forward, which would make it look newly collected and change the order the player sees.

Take three held items, A in slot 0, B in slot 1 and Inv_Donut in slot 2, and a new item C. Today the loop copies B into slot 2 and A into slot 1, which leaves C, A, B and no donut. With Inv_Donut marked, GetSlotToFree rejects slot 2, accepts slot 1 and returns 1. The loop runs once and copies A into slot 1, giving C, A, Inv_Donut, and B is the item lost. Without any mark, the method returns 2 at its first step and the result is C, A, B as before.

Two boundaries need care. If slots 1 and 2 are both marked and slot 0 is not, the freed index is 0 and the loop body does not run; the new item simply takes the place of the one in slot 0. That relies on the code after the loop filling every field of the first slot, which it should already do for a normal add but is worth checking. If all three items are marked, the search finds nothing and returns 2, so the last item is dropped as it is now. Refusing the pickup would be the alternative, but by then the object has probably been taken from the level and the find recorded, so a refusal could lose the new item without any sign to the player.

Empty slots need no special branch. They carry the name "None", which should have no entry in the data dictionary, so TryGetValue leaves data null and IsKeptWhenFull answers false. An empty last slot is therefore chosen at once, and no held item is dropped while there is room, provided the gaps have been moved to the end before the push, as the code ahead of the loop appears to do.

Reading the tag has one trap. It is optional, so most descriptions will not contain it, and a value stored outside the per-description block would carry over from a marked item to the next unmarked one. I declare the string inside the block that handles each Desc tag, so it starts empty every time. Only "1" turns the flag on, the same convention AlwaysActive uses, and a missing tag or any other value leaves it off. Existing data files therefore load with every item unmarked.

Callers keep the same interface. The inventory display and the donut manager read slots by index through GetItem, and they still find the new item first, so they need no change. The visible difference is limited to a full inventory holding a marked item in the last slot. The summary of the add handler would become inaccurate, though, so it has to describe both the exception and the fallback.

A test should pin down the unmarked case giving C, A, B, the marked last slot giving C, A, Inv_Donut, and the case where all three are marked and the last one goes. It should also add an item while a slot is still empty, and load a marked description followed by one without the tag, checking that the second stays unmarked.

@@ -33,6 +33,8 @@
 	{
 		public int m_MaxNumber;
 		public bool m_AlwaysActive;
+		// True if the item must not be pushed out by a new one when the inventory is full
+		public bool m_KeepWhenFull;
 		public string m_ActivationIcon;
 		public string m_DeActivationIcon;
 	}
@@ -230,7 +232,9 @@
 	/// Raises the add item to inventory event.
 	/// The inventory is reorganized to add the new item at the first place, and
 	/// pushing the oldest items in the queue (ie in the last position). If an item falls
-	/// out of the view, it is removed from the inventory
+	/// out of the view, it is removed from the inventory.
+	/// Items marked as kept when the inventory is full stay in their slot, and the oldest
+	/// unmarked item is removed instead. If all the items are marked, the last one is removed
 	/// </summary>
 	/// <param name='notif'>
 	/// Notif.
@@ -321,8 +325,8 @@
 			}
 		}
 		
-		// Pushing all the items
-		for ( i = 2; i > 0; --i)
+		// Pushing the items placed before the slot to free
+		for (i = GetSlotToFree(); i > 0; --i)
 		{
 			m_Items[i].m_Name = m_Items[i - 1].m_Name;
 			m_Items[i].m_CurrentIcon = m_Items[i - 1].m_CurrentIcon;
@@ -565,6 +569,45 @@
 	
 
 	/// <summary>
+	/// Gets the slot to free when a new item is pushed at the first place.
+	/// The oldest item is in the last position, so the search starts from there
+	/// </summary>
+	/// <returns>
+	/// The index of the oldest slot that can be freed, or the last slot if all the
+	/// items are marked as kept.
+	/// </returns>
+	private int GetSlotToFree()
+	{
+		for (int i = 2; i >= 0; --i)
+		{
+			if (IsKeptWhenFull(m_Items[i].m_Name) == false)
+			{
+				return i;
+			}
+		}
+		
+		return 2;
+	}
+	
+	/// <summary>
+	/// Determines whether the specified item must be kept when the inventory is full
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the specified item is marked as kept; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='itemName'>
+	/// Item name.
+	/// </param>
+	private bool IsKeptWhenFull(string itemName)
+	{
+		InventoryData data;
+		m_InventoryDatas.TryGetValue(itemName, out data);
+		
+		// An empty slot has no data : it can always be freed
+		return data != null && data.m_KeepWhenFull;
+	}
+	
+	/// <summary>
 	/// Loads the datas from the XML file
 	/// </summary>
 	private void LoadDatas()
@@ -590,6 +633,9 @@
 			// Check if a new description tag has been found
 			if (reader.tagName == "Desc" && reader.isOpeningTag)
 			{
+				// Optional tag : must not inherit the value of the previous description
+				string keepWhenFull = string.Empty;
+				
 				while (reader.Read("Desc"))
 				{
 					// Check if a tag has been found
@@ -611,6 +657,12 @@
 						alwaysActive = reader.content;
 					}
 					
+					// Check the Keep when full
+					if (reader.tagName == "KeepWhenFull" && reader.isOpeningTag)
+					{
+						keepWhenFull = reader.content;
+					}
+					
 					// Check the Activation Icon
 					if (reader.tagName == "ActivationIcon" && reader.isOpeningTag)
 					{
@@ -628,6 +680,7 @@
 				InventoryData data = new InventoryData();
 				data.m_MaxNumber = int.Parse(maxNumber);
 				data.m_AlwaysActive = (alwaysActive == "1")?true:false;
+				data.m_KeepWhenFull = (keepWhenFull == "1")?true:false;
 				data.m_ActivationIcon = activationIcon;
 				data.m_DeActivationIcon = desactivationIcon;
 
